When a signed-out player asks for achievements, sign-in starts, but after it succeeds nothing opens and the player has to ask again. A successful sign-in begun that way should go on to show the achievements. Failed, cancelled or unrelated sign-ins should open nothing.

When the player is signed out, the achievements request falls into the branch that only calls StartAuth, and nothing records why sign-in was started. OnAuthFinished then calls AuthStopped and relays the result to subscribers, so the original request is lost. The player goes through sign-in and lands back where they began.

I keep the request in a private boolean on the bridge, because the bridge is where the request arrives and where both outcomes come back. Leaving it to AuthFinished subscribers would not work well: the event carries only a success flag, so they cannot tell an achievements request from an automatic sign-in. The class is registered under ISocialServicesBridge, and that surface needs no new member. The flag has to be set before StartAuth, since a wrapper could conceivably report its outcome before that call returns.

Each outcome has to consume the request. Otherwise a cancelled attempt would leave it behind, and a later unrelated sign-in would open the achievements unexpectedly. I clear it before relaying, so a subscriber that asks for achievements again from inside its handler records a fresh request that is not wiped afterwards. The UI opens after the relay, so subscribers hear about the sign-in first, and IsAuthenticated is checked again in case one of them signs the player out. It still has to be checked that no subscriber already opens achievements itself on success, as that would open them twice.

Take a signed-out request followed by OnAuthFinished(true). Today the subscribers get true and nothing else happens; with the change they get true and then the achievements open, provided the player is still authenticated. With OnAuthFinished(false), subscribers get false and nothing opens in either case, but the request is now dropped too. A test with a fake wrapper should pin down both of these, plus a cancel followed by a successful sign-in that nobody asked achievements for, which must open nothing.

@@ -18,6 +18,9 @@
 		GameModel gameModel_;
 		MyPlayer.MyPlayerModel myPlayerModel_;
 		AccountLinkModule.AccountLinkSyncModel syncModel_;
+
+		// Set when achievements were requested while signed out; either auth outcome clears it.
+		bool showAchievementsAfterAuth_;
 
 		public event System.Action<bool> AuthFinished
 		{
@@ -137,13 +140,22 @@
 		private void OnAuthCanceled()
 		{
 			AuthStopped();
+			showAchievementsAfterAuth_ = false;
 			authCanceled_.SafeInvoke();
 		}
 
 		private void OnAuthFinished(bool success)
 		{
 			AuthStopped();
+
+			// Cleared before relaying, so a request made by a subscriber is kept.
+			bool showAchievements = showAchievementsAfterAuth_;
+			showAchievementsAfterAuth_ = false;
 			authFinished_.SafeInvoke(success);
+
+			// A subscriber may have signed out again, so the state is checked once more.
+			if(success && showAchievements && IsAuthenticated())
+				wrapper_.ShowAchievementsUi();
 		}
 
 		public void SignOut()
@@ -160,8 +172,9 @@
 			}
 			else
 			{
-				// Asking for achievements while signed out starts sign-in instead of showing the
-				// UI.
+				// Asking for achievements while signed out starts sign-in first; OnAuthFinished
+				// shows the UI if it succeeds. Set before StartAuth, as the outcome may come at once.
+				showAchievementsAfterAuth_ = true;
 				StartAuth();
 			}
 		}
